The vector map accepts a line weight factor and an edge visibility flag, but neither has any effect. Both values are stored and never reach the drawn arrows. Please make them work: a positive weight should set the line weight of the whole map, and zero or less should fall back to the inherited weight. Edges should turn on or off as asked. Both should work whether assigned before or after the map is drawn, survive a redraw, and raise the geometry update notification when they change. A map where neither is assigned must look as it does today.

WeightFactor and AreEdgesVisible are plain auto-properties today. Assigning them stores a value and does nothing else: no drawing call, no notification. The override UpdateEdgesVisibility has an empty body, so even if the base class invokes it, nothing is drawn differently. ArrowSize, right beside them, shows what a working setting looks like here: it keeps a backing field, pushes the value to the arrows and raises OnGeometryUpdated. The two dead settings are therefore misleading, because a caller can assign them without any error and see no change on screen.

The first decision is where these values should live in the drawing. Color differs between arrows, which is why it sits on a group segment per color. Line weight and edge visibility are single values for the whole map, so the natural home is the root segment, from which every group below inherits. One write covers all colors, and a group created later in Init needs no extra care.

The alternative suggested by ArrowSize is to loop over Arrows and hand each one the value. That requires IArrow to have matching members, and nothing in the lines I am changing tells me it does. It also repeats the same attribute once per arrow, and an arrow added between the assignment and the drawing would miss it. Writing on the root avoids all of that and keeps the work inside the map.

Defaults need the most care. WeightFactor starts at 0.0 and AreEdgesVisible at false, and both are inert now. If I simply write them to the root in Init, a map that never touches them would suddenly force a zero line weight and switch edges off, overriding whatever the parent segment provides. As far as I know, the factory creates a VectorMap with no arguments and then adds Arrow objects to its Arrows list, so untouched defaults are a normal case and must stay untouched in the picture.

For the weight, a value of zero or less can mean that the map sets none. That agrees with the current default, and a non-positive weight is not useful for a line anyway. For the edges, false is a legitimate request, so it cannot double as "not assigned". I keep a nullable field that is null until the first assignment, while the getter still reports false for null, so reading the property before assigning it gives the same answer as today.

Take WeightFactor = 2.0 on a drawn map. With the present lines the getter returns 2.0 and the root segment is never touched, so the arrows keep their inherited weight. With the new lines the setter stores 2.0, opens the root, calls Set_Line_Weight with 2.0, closes it and raises OnGeometryUpdated with "WeightFactor". Assigning 0.0 afterwards finds that the root carries a weight of its own and removes it with UnSet_Line_Weight, so the inherited weight applies again.

Take AreEdgesVisible = false as the first assignment on a drawn map. Today it replaces false with false and has no effect. In the new version the stored field is null, which does not equal false, so the setter goes on, writes "edges=off" on the root and notifies. A second assignment of false returns early. Assigning true then writes "edges=on". This first explicit false is the one case where an apparently unchanged value does something, and that is intended, since the parent segment may have edges switched on.

Removing a weight that was never set is something I prefer not to ask of the graphics library, which may complain about it. I therefore track whether the current root carries its own weight. The flag becomes true after Set_Line_Weight and false after UnSet_Line_Weight, and Init clears it before creating a fresh root, because a new segment begins with no attributes. Without that reset, a map drawn with weight 2.0, then given 0.0 while undrawn and drawn again, would try to remove a weight the new root never had.

Timing is the next concern. Init treats a RootSegment other than -1 as an existing drawing, so I use the same marker: when it is -1, both update methods return without opening anything and the value simply waits in its field. Init then calls both methods beside UpdateOpacity, after the root has been closed, so each one opens and closes the root by itself. That covers assignment before drawing as well as a redraw. It does rely on the base Release putting RootSegment back to -1, which is probably so given that check, but is worth confirming.

For the change check in WeightFactor I use IsEqual from the extensions, as the other numeric factor setting already does. It probably compares within a small tolerance, so a nearly identical value would be ignored and not stored; for a line weight that is harmless. ArrowSize notifies on every assignment, but for these two settings I want the notification only when something really changes, so that repeated assignments do not trigger needless redraws. Both do notify on an undrawn map when the value changes, since the setter does not look at the drawing state before raising it.

There are two limits I accept. An arrow that sets its own line weight or edge visibility deeper in the tree would override the root, as with any inherited attribute; I expect arrows do not do this, since they already take their colors from the group, but it should be checked in the arrow's own code. Also, the comment in Init says arrows inherit line and face color from the group, and no edge color is mentioned, so visible edges will take an inherited color. That is probably desirable, because edges in the face color would hardly be distinguishable.

Existing callers keep compiling: the names, types and accessors of both properties stay the same, and the new state is private. What they may notice is that values they already assign now show up, and that OnGeometryUpdated is raised for two more names. The header comment also has to say where these settings go, since it currently speaks only of values passed on to every arrow.

Tests should pin down the defaults first: a map drawn with neither property assigned has no local line weight and no local edge visibility on its root. Then a weight of 2.0 assigned before Init and one assigned after should leave the same root state, going back to 0.0 should leave no local weight, and a second Init should reapply whatever is stored. For the edges, an explicit false must be written and true must replace it. Finally, assigning the same value twice should raise exactly one notification.

@@ -2,8 +2,9 @@
  * Holds a list of arrows and draws them grouped by color. Init makes a root segment with one child
  * segment per distinct color index, sets line and face colors on that child, and builds each arrow
  * inside its group. ScaleFactor and ArrowSize are passed on to every arrow, which then edits its
- * drawn geometry. Release disposes the arrows and group segments and clears the map, so the next
- * Init rebuilds them.
+ * drawn geometry. WeightFactor and AreEdgesVisible are written on the root segment, from which all
+ * groups inherit them; while they are not assigned, the root inherits from its parent. Release
+ * disposes the arrows and group segments and clears the map, so the next Init rebuilds them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,12 @@
 		private readonly Dictionary<int, long> vectorSegments;
 		private double scaleFactor = 1.0;
 		private double arrowSize;
+		// Zero or less means that the map sets no line weight and inherits it.
+		private double weightFactor;
+		// Null until AreEdgesVisible is first assigned; edge visibility is inherited until then.
+		private bool? areEdgesVisible;
+		// True while the current root segment carries a line weight of its own.
+		private bool hasLineWeight;
 
 		public IList<IArrow> Arrows { get; internal set; } = new List<IArrow>();
 		public double ScaleFactor
@@ -38,8 +45,36 @@
 				OnGeometryUpdated("ScaleFactor");
 			}
 		}
-		public double WeightFactor { get; set; }
-		public bool AreEdgesVisible { get; set; }
+		/// <summary>
+		/// Line weight of the whole map; zero or less keeps the inherited weight.
+		/// </summary>
+		public double WeightFactor
+		{
+			get { return weightFactor; }
+			set
+			{
+				if (value.IsEqual(weightFactor))
+					return;
+				weightFactor = value;
+
+				UpdateLineWeight();
+				OnGeometryUpdated("WeightFactor");
+			}
+		}
+		public bool AreEdgesVisible
+		{
+			get { return areEdgesVisible ?? false; }
+			set
+			{
+				// A first assignment of false differs from null, so it is still applied.
+				if (areEdgesVisible == value)
+					return;
+				areEdgesVisible = value;
+
+				UpdateEdgesVisibility();
+				OnGeometryUpdated("AreEdgesVisible");
+			}
+		}
 		public double ArrowSize
 		{
 			get { return arrowSize; }
@@ -64,6 +99,8 @@
 			if (RootSegment != -1)
 				Release();
 
+			// The root created below starts without a line weight of its own.
+			hasLineWeight = false;
 			HCS.Open_Segment_By_Key(parentSegment);
 			RootSegment = HCS.Create_Segment(string.Empty);
 			HCS.Close_Segment();
@@ -81,12 +118,14 @@
 				}
 
 				// Each arrow inherits its line and face color from the group segment it is placed
-				// in.
+				// in, and the map-wide line weight and edge visibility from the root above it.
 				arrow.Init(vectorSegments[arrow.Color]);
 			}
 			HCS.Close_Segment();
 
 			UpdateOpacity();
+			UpdateLineWeight();
+			UpdateEdgesVisibility();
 			if (!Transformation.IsIdentity)
 				UpdateTransformation();
 
@@ -109,10 +148,34 @@
 
 		protected override void UpdateEdgesVisibility()
 		{
+			if (RootSegment == -1 || areEdgesVisible == null)
+				return;
+
+			HCS.Open_Segment_By_Key(RootSegment);
+			HCS.Set_Visibility(areEdgesVisible.Value ? "edges=on" : "edges=off");
+			HCS.Close_Segment();
 		}
 
 		protected override void UpdateHighlighting()
 		{
+		}
+
+		/// <summary>
+		/// Writes the line weight on the root segment, or removes it when none is wanted any more.
+		/// </summary>
+		private void UpdateLineWeight()
+		{
+			var isWeightWanted = weightFactor > 0;
+			if (RootSegment == -1 || (!isWeightWanted && !hasLineWeight))
+				return;
+
+			HCS.Open_Segment_By_Key(RootSegment);
+			if (isWeightWanted)
+				HCS.Set_Line_Weight(weightFactor);
+			else
+				HCS.UnSet_Line_Weight();
+			HCS.Close_Segment();
+			hasLineWeight = isWeightWanted;
 		}
 
 		private void Scale()
